ModelItemService can look up a variable or a workflow argument by name, but it cannot say what a name means at a given point in the workflow. Names introduced by an activity delegate, such as the item of a loop body, are never found. A variable and an argument lookup also know nothing of each other, and nothing lists what is visible from an item. Design-time code needs to list the visible names with their value types and nearest declarations, resolve one name, and resolve an argument whose expression is just a name. Existing lookups must keep their results.

The two lookups that exist today, TryGetVariable and TryGetArgument, have the same shape. Each filters the item's properties down to one exact collection type, searches those collections for an equal name, and calls itself on Parent when nothing matches. The only real differences between them are the collection type and the element type. Each answers one narrow question, whether there is a variable called this or an argument called this, and neither answers what the name refers to from here.

The first gap is delegate arguments. A loop body in Workflow Foundation is an ActivityAction, and its Argument property holds a DelegateInArgument whose name the handler's expressions use. That value is a single property, not a Collection of Variable and not a KeyedCollection of DynamicActivityProperty, so both filters pass it by. A caller that asks about the loop item gets false from both methods even though an expression in the body can use the name freely.

The second gap is hiding across kinds. Take a Sequence with two string variables, total and item, holding a ForEach over integers whose body declares a delegate argument also called item, with an Assign as handler. Calling TryGetVariable from the Assign with "item" climbs past the ActivityAction and returns true with the Sequence's string variable. As an answer about variables that is right, but it is the wrong meaning of the name at that point. A design-time check built on it would reason about a string where the expression sees an integer.

With the new lines, TryGetNameInScope called from the same Assign with "item" meets the ActivityAction first and returns an entry whose Kind is DelegateArgument, whose Type is Int32 and whose Scope is the delegate's own model item. GetNamesInScope returns item, as that delegate argument, and then total as a variable, provided nothing further out declares more names. The outer item is left out because a nearer declaration has taken the name. If the outer item variable did not exist, today's TryGetVariable would return false with a null value, and the new lookup would give the same delegate entry as before.

I considered making TryGetVariable itself respect hiding. That would change what a call returns in exactly the example above, and a caller asking for a Variable may depend on getting one. So both existing methods keep their signatures, their name check and their results, and their comments now say plainly that only their own kind counts and where to go for the full answer. The new question gets its own methods.

I also considered just adding a third method of the same shape for delegate arguments. It would copy the climb once more and still leave each caller to work out which of three hits is nearest, which none of the returned objects tells. What is needed is one walk over the enclosing items that collects every kind of declaration at each step. GetScopes provides that walk, and GetVariables, GetArguments and GetDelegateArguments each read one item. The two old lookups then become short queries over the same pieces, so the collection rules exist in one place.

The rewrite of the old lookups has to hold their order. Today the first matching collection on the item wins, then the parent is tried. Flattening the collections of each item in property order and taking the first equal name gives the same element, since the query is lazy and stops there. The comparison stays an ordinary string equality, so it remains exact and case-sensitive.

A null modelItem deserves a thought, because the comment on TryGetVariable says it must not be null, and with a valid name the present code fails when it reads Properties. GetScopes uses a do-while loop that hands out the starting item before testing anything, so the old lookups still fail in the same way instead of quietly answering false. The new public methods are more lenient: a null item gives an empty list or false, in line with how most helpers in this class report something missing.

The value type needs care for workflow arguments. A DynamicActivityProperty for an input called path has the type InArgument of string, while an expression that uses path sees a string. The entry should carry the latter, so that all three kinds are comparable. GetGenericArgumentType already holds the rule for unwrapping a type with exactly one generic argument, but it takes a ModelProperty. I move the rule into GetSingleGenericArgument, which takes a Type, and keep the public method as a thin call onto it. The enum property editor and the expression editor both use that method, and they get the same answer, including null for a non-generic type.

Unwrapping must apply only to types that derive from Argument. A plain property of type List of string also has exactly one generic argument, and reporting it as string would be wrong. GetArgumentValueType therefore tests for Argument first and otherwise returns the declared type untouched. A non-generic argument type also falls back to itself. Plain properties still appear in the list, which matches TryGetArgument: it finds any DynamicActivityProperty whatever its type.

Delegate arguments are read from properties whose type derives from DelegateArgument, and only on items that are an ActivityDelegate. That covers the single Argument, the numbered ones on wider delegates, and the Result of an ActivityFunc, without a list of property names. The restriction to ActivityDelegate matters because some other object could hold a delegate argument merely as a reference, and that would not declare it.

Names that are missing or malformed need handling in the list. A variable may have no name yet while the user is editing, and a null or blank entry is of no use to anyone. GetNamesInScope runs each name through IsValidVariableName, which demands a non-blank name that does not start with a digit. The same check guards TryGetNameInScope, so every listed name can also be looked up. For an argument item, TryGetReferencedName trims the expression text and passes it on. Text such as "item" resolves, while "item + 1" fails the name check and gives false, as does a missing expression.

One limit is worth stating. The walk starts with the item itself, so a Sequence sees its own variables; the old lookups already behave that way and I keep it. Visual Basic ignores case in names, whereas this comparison does not, so an expression reading "Item" does not resolve to item. Mixing two rules between old and new methods would be more confusing than the limit, and I leave it as a deliberate choice.

Tests should pin the ForEach example from both sides: TryGetVariable still returns the outer string variable, while the new lookup returns the integer delegate argument, and the list has item once and ahead of total. An ActivityBuilder with an InArgument of string and a plain List of string property should report string and the list type respectively. Further cases are an unnamed variable that is skipped, an argument whose expression text is padded with spaces, an expression that is more than a name, and a null item for the new methods. A repeat of the old lookups over two nested Sequences that share a variable name would confirm that the inner one still wins.

@@ -2,7 +2,8 @@
  * Answers design-time questions about the workflow designer's ModelItem tree. These cover literal
  * values and expression text of argument items, property attributes found by name even inside
  * expandable objects, enclosing items of a given type, variables and arguments resolved through
- * enclosing scopes, and matching items that precede a reference item. The class holds no state.
+ * enclosing scopes, every name visible from an item with its nearest declaration, and matching
+ * items that precede a reference item. The service class holds no state.
  * Many public helpers report a missing item or value as null or false, and the private walk in
  * FindBefore and GetChildren drives GetClosestBefore and GetAllBefore.
  */
@@ -19,6 +20,51 @@
 
 namespace UiPath.Shared.Activities.Design.Services
 {
+    /// <summary>
+    /// Says which construct introduces a name that expressions can refer to.
+    /// </summary>
+    public enum ScopedNameKind
+    {
+        Variable,
+        Argument,
+        DelegateArgument
+    }
+
+    /// <summary>
+    /// A name visible from some item of the workflow, paired with the declaration it resolves to.
+    /// </summary>
+    public sealed class ScopedName
+    {
+        internal ScopedName(string name, Type type, ScopedNameKind kind, ModelItem scope, object declaration)
+        {
+            Name = name;
+            Type = type;
+            Kind = kind;
+            Scope = scope;
+            Declaration = declaration;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The type of the value behind the name. An argument declared as InArgument&lt;string&gt;
+        /// gives string.
+        /// </summary>
+        public Type Type { get; }
+
+        public ScopedNameKind Kind { get; }
+
+        /// <summary>
+        /// The enclosing item that declares the name.
+        /// </summary>
+        public ModelItem Scope { get; }
+
+        /// <summary>
+        /// The Variable, DynamicActivityProperty or DelegateArgument itself, depending on Kind.
+        /// </summary>
+        public object Declaration { get; }
+    }
+
     public class ModelItemService
     {
         /// <summary>
@@ -91,6 +137,15 @@
             return modelItem.Properties["Expression"]?.Value?.Properties["Value"]?.ComputedValue;
         }
 
+        /// <summary>
+        /// Resolves an argument item whose expression text is nothing but a name, such as item. Any
+        /// longer expression, a missing expression or a name that is not in scope gives false.
+        /// </summary>
+        public bool TryGetReferencedName(ModelItem modelItem, out ScopedName value)
+        {
+            return TryGetNameInScope(modelItem, GetExpressionText(modelItem)?.Trim(), out value);
+        }
+
         public string GetExpressionText(ModelItem modelItem)
         {
             // Gives the ExpressionText of the expression as a string, or null when the Expression
@@ -100,7 +155,12 @@
 
         public Type GetGenericArgumentType(ModelProperty property)
         {
-            var genericArguments = property?.PropertyType?.GetGenericArguments();
+            return GetSingleGenericArgument(property?.PropertyType);
+        }
+
+        private static Type GetSingleGenericArgument(Type type)
+        {
+            var genericArguments = type?.GetGenericArguments();
 
             // InArgument<string> gives string. Non-generic types and types with several arguments,
             // such as Dictionary<string, int>, give null.
@@ -230,7 +290,8 @@
         /// Searches every Collection&lt;Variable&gt; property on this item, then repeats on each
         /// ancestor through Parent, so the nearest enclosing scope wins. Names are compared exactly
         /// and case-sensitively. An invalid name returns false at once, and modelItem must not be
-        /// null.
+        /// null. Only variables count here: a nearer argument or delegate argument of the same name
+        /// does not hide the variable. TryGetNameInScope takes that into account.
         /// </summary>
         public bool TryGetVariable(ModelItem modelItem, string variableName, out Variable value)
         {
@@ -240,36 +301,18 @@
                 return false;
             }
 
-            var variableCollections = modelItem.Properties
-                                                .Where(p => p.IsCollection && p.PropertyType == typeof(Collection<Variable>))
-                                                .Select(p => p.ComputedValue as Collection<Variable>)
-                                                .Where(c => c != null);
-
-            foreach (var collection in variableCollections)
-            {
-                var refvalue = collection.FirstOrDefault(v => v.Name == variableName);
-                if (refvalue != null)
-                {
-                    value = refvalue;
-                    return true;
-                }
-            }
-
-            ModelItem parentItem = modelItem.Parent;
-            if (parentItem == null)
-            {
-                return false;
-            }
-            else
-            {
-                return TryGetVariable(parentItem, variableName, out value);
-            }
+            value = GetScopes(modelItem)
+                        .SelectMany(s => GetVariables(s))
+                        .FirstOrDefault(v => v.Name == variableName);
+
+            return value != null;
         }
 
         /// <summary>
         /// Same scope-climbing search as TryGetVariable, but over properties typed
         /// KeyedCollection&lt;string, DynamicActivityProperty&gt;, such as the argument list of an
-        /// ActivityBuilder.
+        /// ActivityBuilder. Only arguments count here, whatever else nearer scopes declare under the
+        /// same name.
         /// </summary>
         public bool TryGetArgument(ModelItem modelItem, string argumentName, out DynamicActivityProperty value)
         {
@@ -280,30 +323,58 @@
                 return false;
             }
 
-            var argumentCollections = modelItem.Properties
-                                                .Where(p => p.IsCollection && p.PropertyType == typeof(KeyedCollection<string, DynamicActivityProperty>))
-                                                .Select(p => p.ComputedValue as KeyedCollection<string, DynamicActivityProperty>)
-                                                .Where(c => c != null);
-
-            foreach (var collection in argumentCollections)
-            {
-                var refvalue = collection.FirstOrDefault(a => a.Name == argumentName);
-                if (refvalue != null)
-                {
-                    value = refvalue;
-                    return true;
-                }
-            }
-
-            ModelItem parentItem = modelItem.Parent;
-            if (parentItem == null)
+            value = GetScopes(modelItem)
+                        .SelectMany(s => GetArguments(s))
+                        .FirstOrDefault(a => a.Name == argumentName);
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Finds what a name refers to when used from this item: the nearest variable, argument or
+        /// delegate argument so called. Names are compared exactly and case-sensitively. A null item
+        /// or an invalid name gives false.
+        /// </summary>
+        public bool TryGetNameInScope(ModelItem modelItem, string name, out ScopedName value)
+        {
+            value = null;
+
+            if (modelItem == null || !IsValidVariableName(name))
             {
                 return false;
             }
-            else
-            {
-                return TryGetArgument(parentItem, argumentName, out value);
-            }
+
+            value = GetScopes(modelItem)
+                        .SelectMany(s => GetDeclaredNames(s))
+                        .FirstOrDefault(n => n.Name == name);
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Lists every name visible from this item, nearest scope first. A name hidden by a nearer
+        /// declaration of any kind is left out, and so are declarations without a valid name. A null
+        /// item gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ScopedName> GetNamesInScope(ModelItem modelItem)
+        {
+            var ret = new List<ScopedName>();
+
+            if (modelItem == null)
+            {
+                return ret;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var declared in GetScopes(modelItem).SelectMany(s => GetDeclaredNames(s)))
+            {
+                if (IsValidVariableName(declared.Name) && seen.Add(declared.Name))
+                {
+                    ret.Add(declared);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -320,6 +391,97 @@
 
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Yields the item itself and then each ancestor through Parent. The starting item is handed
+        /// out unchecked, so callers that accept null must test for it first.
+        /// </summary>
+        private static IEnumerable<ModelItem> GetScopes(ModelItem modelItem)
+        {
+            var scope = modelItem;
+            do
+            {
+                yield return scope;
+                scope = scope.Parent;
+            }
+            while (scope != null);
+        }
+
+        /// <summary>
+        /// Everything this one item declares, without looking at its ancestors.
+        /// </summary>
+        private static IEnumerable<ScopedName> GetDeclaredNames(ModelItem scope)
+        {
+            foreach (var variable in GetVariables(scope))
+            {
+                yield return new ScopedName(variable.Name, variable.Type, ScopedNameKind.Variable, scope, variable);
+            }
+
+            foreach (var argument in GetArguments(scope))
+            {
+                yield return new ScopedName(argument.Name, GetArgumentValueType(argument.Type), ScopedNameKind.Argument, scope, argument);
+            }
+
+            foreach (var argument in GetDelegateArguments(scope))
+            {
+                yield return new ScopedName(argument.Name, argument.Type, ScopedNameKind.DelegateArgument, scope, argument);
+            }
+        }
+
+        private static IEnumerable<Variable> GetVariables(ModelItem scope)
+        {
+            return GetCollectionItems<Collection<Variable>, Variable>(scope);
+        }
+
+        private static IEnumerable<DynamicActivityProperty> GetArguments(ModelItem scope)
+        {
+            return GetCollectionItems<KeyedCollection<string, DynamicActivityProperty>, DynamicActivityProperty>(scope);
+        }
+
+        /// <summary>
+        /// Delegates such as ActivityAction&lt;T&gt; keep their arguments in single properties, not
+        /// in a collection. Other items may hold a delegate argument without declaring it, so they
+        /// are passed over.
+        /// </summary>
+        private static IEnumerable<DelegateArgument> GetDelegateArguments(ModelItem scope)
+        {
+            if (!typeof(ActivityDelegate).IsAssignableFrom(scope.ItemType))
+            {
+                return Enumerable.Empty<DelegateArgument>();
+            }
+
+            return scope.Properties
+                        .Where(p => typeof(DelegateArgument).IsAssignableFrom(p.PropertyType))
+                        .Select(p => p.ComputedValue as DelegateArgument)
+                        .Where(a => a != null);
+        }
+
+        /// <summary>
+        /// Joins the elements of all properties declared as exactly TCollection, in property order.
+        /// </summary>
+        private static IEnumerable<TItem> GetCollectionItems<TCollection, TItem>(ModelItem scope)
+            where TCollection : Collection<TItem>
+        {
+            return scope.Properties
+                        .Where(p => p.IsCollection && p.PropertyType == typeof(TCollection))
+                        .Select(p => p.ComputedValue as TCollection)
+                        .Where(c => c != null)
+                        .SelectMany<TCollection, TItem>(c => c);
+        }
+
+        /// <summary>
+        /// InArgument&lt;string&gt; gives string. Types that are not arguments are returned as they
+        /// are, so a plain List&lt;string&gt; property stays a list.
+        /// </summary>
+        private static Type GetArgumentValueType(Type declaredType)
+        {
+            if (!typeof(Argument).IsAssignableFrom(declaredType))
+            {
+                return declaredType;
+            }
+
+            return GetSingleGenericArgument(declaredType) ?? declaredType;
         }
 
         /// <summary>
